The IP settings window stops responding while it waits. After a reset over USB it is frozen for ten seconds, and it freezes for another second after every successful read, so it cannot be moved, edited or closed. The window should stay usable during both pauses, with the buttons returning and the values being read again at the same moments as today. Closing it mid-wait must end the wait. If the link is gone when the reset pause ends, the window should go inactive instead of sending a request. The two-second no-answer warning must keep working without killing threads.

The form has three waits, and each is handled badly for a window. The reset pause and the pause after a GETIP reply are both a Thread.Sleep passed to Invoke, which runs the sleep on the very thread that has to paint the form and take input. The reply timeout is a background thread that sleeps 2000 ms, and the button handlers call Abort on it when it is still alive.

The cause of the freeze is the use of Invoke. InfoReceived probably runs on a thread owned by the comm object, so a plain sleep there would hold up only that thread. Wrapped in Invoke, the same sleep blocks the UI thread as well, and since Invoke waits for completion, both threads stand still until it ends.

Take the reset case. ResetDevice is true, the connection mode is USB and a line containing INFO:END arrives at second 0. Under the present lines the UI thread sleeps until second 10, and a click on the close button at second 3 is acted on only afterwards. Then the buttons are enabled, lb_info is cleared and GetValues runs. With the new lines the handler only schedules that work and returns. The click at second 3 closes the form at once, and if nobody closes it the reload still starts at about second 10.

Take a normal read that starts at 0 ms with the GETIP reply at 300 ms. Today the fields are filled, the UI sleeps until about 1300 ms and the buttons come back. The timeout thread wakes at about 2000 ms, finds waitingResponse false and ends. With the new lines the fields are filled at 300 ms just the same and the buttons still return at about 1300 ms, but the form accepts typing in between, and nothing is left to wake up at 2000 ms.

I want one mechanism for all three waits, and a Windows Forms timer fits because its Tick is raised on the UI thread. RunAfter takes a number of milliseconds and an action, and CancelDelay drops whatever is pending. The timeout, the settle pause and the restart pause then differ only in their length and in what they run. I name the three lengths as constants with the values used now: 2000, 1000 and 10000.

The obvious smaller step is to take the sleeps out of Invoke and leave them on the calling thread. That would unfreeze the form, but InfoReceived would still be held for ten seconds, and the code after the sleep would go on to touch a form that the user can now close. I would need a formClosed check after each sleep, and the timeout thread with its Abort would remain. The timer removes all of that together.

Abort is worth removing for its own sake. It stops the thread wherever it happens to be, possibly halfway through clearing the request flags while a button handler is setting them for the next request. It is also not supported on newer .NET runtimes. When the timeout runs as a timer tick it cannot overlap with a click handler, because both need the UI thread.

I allow only one pending wait, and a new one replaces the old. That matches what the button handlers do now by aborting the previous thread before a new request. It is also right for the settle pause: when the GETIP reply arrives the timeout has nothing left to watch, as waitingResponse is already false, so replacing it loses nothing. If the user starts another request during the settle pause, the new timeout takes its place and cannot be disturbed by a late enabling of the buttons.

Order matters in one place. Today the request is sent first and the timeout thread is started afterwards. If a reply were ever handled inside SendString, starting the timeout last would overwrite the settle pause and the buttons might never come back. I therefore start the wait before sending, in both GetValues and b_apply_Click. The two seconds then count from just before the send instead of just after it, which is a negligible difference.

RunAfter has to be callable from InfoReceived, so it moves itself onto the form's thread with the InvokeRequired pattern the form's helpers follow. This Invoke is short, since it only creates and starts a timer. The tick handler cancels the wait before it runs the action. That way the no-answer message box cannot be raised a second time while it is open, and the action is free to begin a wait of its own, which the reload after a reset does through GetValues.

Closing needs care now that it is possible during the pauses. OnFormClosed cancels the pending wait as well as setting formClosed, so neither the warning nor the reload fires for a closed form. RunAfter also refuses to start anything once formClosed is set, which covers a reply still being processed while the window goes away. ResetDevice is cleared as soon as INFO:END arrives, as it is today, so its value during the pause does not change for any caller that reads it.

A responsive pause has one more consequence. The link can now drop, and the loss can be handled, while the restart wait is still running. Calling GetValues blindly at the end would send on a dead link from the UI thread. ReloadAfterReset therefore checks _mComm.Connected and otherwise calls DisableControls, which is probably how the form already starts when it is opened without a connection. The label is cleared in either case, so no initializing text stays behind.

The using for System.Threading goes, because nothing in the form starts a thread or sleeps any more. I still write the timer type out in full, in the same way the form qualifies its check box type. The comments that describe the WaitConnection thread, the abort and the sleeping UI all become false, so they change together with the code, including the summary at the top.

A test would need a fake comm object and a running message loop. It should pin that after INFO:END the form still handles a posted message within the ten seconds and sends GETNETSTS only afterwards, and that closing in between sends nothing. It should also check that a read answered at 300 ms enables the buttons about a second later without a warning, and that a request with no answer still shows exactly one warning after two seconds and enables the buttons. A dropped link during the restart pause should end with the inputs disabled and no command sent.

@@ -4,14 +4,14 @@
  * each reply handled in InfoReceived sends the next request, GETCFGIP and then GETIP, filling the
  * link label, then the *Configured controls, then the editable controls. Apply sends one SETIP
  * command built from the editable controls; on success it asks the user, then closes the form over
- * IP or sends RESET! otherwise. Each request starts a background WaitConnection thread that gives
- * up after 2 s. The request flags and waitingResponse are shared by InfoReceived, that thread and
- * the button handlers, and the Set*In* helpers move UI writes onto the form's thread.
+ * IP or sends RESET! otherwise. The 2 s reply timeout and the pauses after a read and after a reset
+ * run on a form timer started by RunAfter, one at a time, so the form keeps responding. The request
+ * flags and waitingResponse are shared by InfoReceived, the timeout and the button handlers, and
+ * the Set*In* helpers move UI writes onto the form's thread.
  */
 using System;
 using System.Net;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Windows.Forms;
 using QuameTix.JalvirixUtils;
 using SelroTor.Enums;
@@ -52,18 +52,24 @@
         public bool ResetDevice { get; set; }
         /// <summary>
         /// Stays true from a request until a final reply (GETIP data, SETIP OK or ERR, or a GET
-        /// error) or the timeout clears it; WaitConnection only warns while it is still true.
+        /// error) or the timeout clears it; RequestTimedOut only warns while it is still true.
         /// </summary>
         bool waitingResponse;
         /// <summary>
-        /// Set by OnFormClosed so a running timeout thread does not Invoke on the closed form.
+        /// Set by OnFormClosed so no new wait is started for the closed form.
         /// </summary>
         bool formClosed = false;
         /// <summary>
-        /// The current timeout thread; the button handlers abort it before a new request so a stale
-        /// timeout cannot clear the new request's flags.
-        /// </summary>
-        private System.Threading.Thread scanningTimeout;
+        /// Lengths, in milliseconds, of the waits started through RunAfter.
+        /// </summary>
+        private const int ResponseTimeout = 2000;
+        private const int ReadSettleDelay = 1000;
+        private const int RestartDelay = 10000;
+        /// <summary>
+        /// The wait in progress, or null. Only touched on the UI thread; a new wait replaces it, so
+        /// a stale timeout cannot clear the new request's flags.
+        /// </summary>
+        private System.Windows.Forms.Timer pendingDelay;
         private bool HasLink { get; set; }
 
         /// <summary>
@@ -155,10 +161,9 @@
             GettingValuesConfig = true;
             waitingResponse = true;
 
+            // Started before sending, so it cannot replace a wait that the reply itself starts.
+            RunAfter(ResponseTimeout, RequestTimedOut);
             _mComm.SendString("1" + Prefix + ":CMD:GETNETSTS", true);
-            // A background thread, so it does not keep the process alive after the form closes.
-            scanningTimeout = new Thread(WaitConnection) { IsBackground = true };
-            scanningTimeout.Start();
         }
 
         /// <summary>
@@ -274,10 +279,6 @@
         {
             if (_mComm.Connected)
             {
-                if (scanningTimeout != null && scanningTimeout.IsAlive)
-                {
-                    scanningTimeout.Abort();
-                }
                 EnableControls(false);
                 GetValues();
             }
@@ -296,18 +297,12 @@
         {
             if (_mComm.Connected)
             {
-                if (scanningTimeout != null && scanningTimeout.IsAlive)
-                {
-                    scanningTimeout.Abort();
-                }
                 waitingResponse = true;
                 SettingValues = true;
 
                 string commandString = ConstructCommandIpSettings();
+                RunAfter(ResponseTimeout, RequestTimedOut);
                 _mComm.SendString(commandString, true);
-
-                scanningTimeout = new Thread(WaitConnection) { IsBackground = true };
-                scanningTimeout.Start();
             }
             else
             {
@@ -377,21 +372,56 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             formClosed = true;
+            CancelDelay();
             _mComm.NewCommMessage -= InfoReceived;
             _mComm.ConnectionLoss -= CommLossConnection;
             base.OnFormClosed(e);
         }
 
         /// <summary>
-        /// Timeout for any request. After 2 s, if no final reply has cleared waitingResponse, all
+        /// Runs action once on the UI thread after the given time, without blocking any thread
+        /// meanwhile. Only one wait is pending at a time: a new one replaces the one before.
+        /// </summary>
+        private void RunAfter(int milliseconds, System.Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => RunAfter(milliseconds, action)));
+                return;
+            }
+
+            CancelDelay();
+            if (formClosed)
+            {
+                return;
+            }
+            pendingDelay = new System.Windows.Forms.Timer { Interval = milliseconds };
+            pendingDelay.Tick += (s, e) =>
+            {
+                // Cancelled first, so it ticks only once and action may start the next wait.
+                CancelDelay();
+                action();
+            };
+            pendingDelay.Start();
+        }
+
+        private void CancelDelay()
+        {
+            if (pendingDelay != null)
+            {
+                pendingDelay.Dispose();
+                pendingDelay = null;
+            }
+        }
+
+        /// <summary>
+        /// Timeout for any request. If no final reply has cleared waitingResponse by then, all
         /// pending flags are dropped and the buttons are re-enabled. This happens even if a partial
-        /// chain already filled some fields. The check is skipped once the form has been closed.
-        /// </summary>
-        private void WaitConnection()
-        {
-            Thread.Sleep(2000);
-
-            if (waitingResponse && !formClosed)
+        /// chain already filled some fields. OnFormClosed cancels the wait, so it never runs later.
+        /// </summary>
+        private void RequestTimedOut()
+        {
+            if (waitingResponse)
             {
                 waitingResponse = false;
                 GettingValues = false;
@@ -399,8 +429,25 @@
                 SettingValues = false;
                 GettingNetStatus = false;
                 EnableControls(true);
-                // Invoke blocks this background thread until the user dismisses the warning.
-                Invoke(new System.Action(() => { MetroMessageBox.Show(this, Properties.Resources.warning_gwInitializing, "", MessageBoxButtons.OK, MessageBoxIcon.Warning); }));
+                MetroMessageBox.Show(this, Properties.Resources.warning_gwInitializing, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause after a reset. The link may have dropped during the pause, and then the
+        /// inputs are disabled and no request is sent.
+        /// </summary>
+        private void ReloadAfterReset()
+        {
+            EnableControls(true);
+            SetPropertiesInControl(lb_info, "", lb_info.ForeColor, true);
+            if (_mComm.Connected)
+            {
+                GetValues();
+            }
+            else
+            {
+                DisableControls();
             }
         }
 
@@ -440,18 +487,12 @@
             var commandReceived = Regex.Split(s.ToString(), "\r\n");
             foreach (string line in commandReceived)
             {
-                // This Sleep runs on the UI thread through Invoke, so the form does not respond
-                // for those 10 s before the buttons return and the values are read again.
+                // The device gets 10 s before the buttons return and the values are read again.
+                // The form keeps responding and can be closed during that time.
                 if (ResetDevice && line.Contains("INFO:END") && (_mComm.ConnectionMode == ConnMode.USB))
                 {
                     ResetDevice = false;
-                    Invoke(new System.Action(() =>
-                    {
-                        Thread.Sleep(10000);
-                    }));
-                    EnableControls(true);
-                    SetPropertiesInControl(lb_info, "", lb_info.ForeColor, true);
-                    GetValues();
+                    RunAfter(RestartDelay, ReloadAfterReset);
                 }
 
                 // Over IP, answering Yes only sets ResetDevice and closes the form. Otherwise it
@@ -517,18 +558,14 @@
                     Invoke(new System.Action(() => { MetroMessageBox.Show(this, Properties.Resources.error_recieveConfigValues, "", MessageBoxButtons.OK, MessageBoxIcon.Information); }));
                 }
 
-                // Final step of the read chain. Clearing waitingResponse keeps WaitConnection
-                // silent. The 1 s Sleep also runs on the UI thread through Invoke.
+                // Final step of the read chain. The 1 s wait before the buttons return replaces
+                // the pending timeout, which has nothing left to watch.
                 if (GettingValues && line.Contains("1" + Prefix + ":CMD:GETIP:DHCP"))
                 {
                     GettingValues = false;
                     waitingResponse = false;
                     ParseScannedIPSettings(line, true);
-                    Invoke(new System.Action(() =>
-                    {
-                        Thread.Sleep(1000);
-                    }));
-                    EnableControls(true);
+                    RunAfter(ReadSettleDelay, () => EnableControls(true));
                 }
                 
                 // Second step: fills the *Configured controls, then requests the current values.
